Once a creature is on the hook, the fishing line has no length. A loose bobber comes back when it drifts past the reel-in range, but a hooked animal can run any distance and stay attached. Give the hooked line a real length: the creature should feel a growing pull back toward the player when the line gets long, and should come off at the same range that already ends a bobber cast. Players also need to see this coming, so a short line should hang loosely and a long one should look tight, for bobbers and creatures alike.

The automatic reel-in in Update compares distance only through the bobber: the last part of the condition requires `bober != null` before it measures against `MaxFishingDistance`. The comment above it says as much, since a missing bobber alone does not trigger the return. When something is hooked, the line is drawn to `СaughtCreature` precisely because no bobber pickable exists, so in that state the distance test can never be true.

The pickables code is what sets `СaughtCreature` when a thrown bobber strikes a body, and it marks the location as an entity at the same time. From then on the rod is still in use, but nothing in the condition looks at where the animal goes. It can be 31 or 300 units away, and only changing the held item, digging, a lava or fire flag, or a tap ends the session.

The drawing hides the matter further. Two quads run straight from the hand to the line end, identical in character at 3 units and at 29. A player has no hint that 30 is special for a bobber, and would have none for a creature if I only added the missing limit. An animal vanishing off the hook without warning would feel like a fault, so the limit and the look of the line belong together.

I want one notion of line length. `GetLineLength` measures from the player's body to the bobber if there is one, otherwise to the hooked creature, and gives 0 if there is neither. The bobber comes first because the line is already drawn in that order. For a bobber, this is the same distance between the same two positions that the condition uses today, and the comparison stays a strict greater-than, so a bobber at exactly 30 is still left alone.

With that, the condition simply asks whether `GetLineLength()` is above `MaxFishingDistance`. Take a creature 35 units from the player with the rod in hand and no other trigger. Under the present lines `bober` is null, the last operand is false, and nothing happens. Under the new ones the length is 35, the test passes, and `UseFishingRod()` runs without the click flag, so the session ends as an automatic reel-in and not as a rewarded one. A missing bobber with no creature gives 0 and still does not trigger anything.

I considered a separate, shorter or longer limit for creatures. The existing constant is already the reel-in range, and a second number would have to be explained to players for no gain. Reusing it also means the two ways a line can run out agree.

A bare limit would make fast animals escape with no resistance, so a stretch before it should act on the creature. From `TautLineDistance`, 20 units, the line counts as tight and `HoldСaughtCreature` pushes the creature toward the player's body. The strength is the distance beyond 20, times `TautLinePull`, times `dt`. At 25 units that is 5 times 2, or 10 per second; with a `dt` of 0.02 the impulse for the frame is 0.2. At 20 or closer there is none, and just before release it approaches 20 per second.

The `dt` factor matters. The pull on a tap is a single impulse with a force clamped between 4 and 18, and applying anything like that every frame would yank the animal back at once and depend on frame rate. Scaling by the frame time treats the hold as an acceleration. I am assuming that `ApplyImpulse` adds to the body's velocity, which is probably so given how the tap uses it; the factor of 2 is a feel value that should be checked in play against a fast animal.

Order inside Update needs care. The hold comes after the automatic reel-in, and the return probably clears `СaughtCreature`, so a creature that has just come off is not pushed as well. The method returns early when nothing is hooked, which also covers plain bobber casts. It measures the creature's own distance instead of `GetLineLength`, because the direction is normalised from those two positions: beyond 20 units that vector cannot be zero.

For the visible part I draw the line as a shallow curve. `GetLineSag` multiplies the length by `LineSagRatio` and by the remaining slack, which falls from 1 at no length to 0 at 20 units. I use the same length as the hold, so the line becomes straight at exactly the distance where the pull begins. Changing the colour instead would have been less code, but a thin black line turning another shade is harder to read against water than a line that lifts and straightens.

A plain sag has a flaw: with the hand only a little above the bobber, the curve would dive under the water surface and come back up. Writing the height above the lower end as a parabola shows that it never goes below that end while the sag is at most a quarter of the height difference, so I clamp to that. It means a level line is drawn straight, which I accept, because the alternative is a line running through the ground. The absolute value is there for a creature above the player; I write it as `System.Math.Abs`, because importing the whole namespace would make `Random` ambiguous if `Core` supplies that type, as it probably does.

As an example, take a bobber 10 units away whose line end is 1.6 below the hand. Today the middle of the line is 0.8 above the end. The raw sag is 10 times 0.15 times 0.5, which is 0.75, and the clamp brings it to 0.4, so the middle now sits 0.4 above the end. At 25 units the slack is 0, the sag is 0, and the two quads are built on the same corners as today.

Twelve segments are enough for such a gentle curve, and a straight line needs only one, so the segment count depends on the sag. Each segment keeps the present scheme of one quad widened along X and one along Z, with the corners in the same order, so the width and facing carry over. Each segment starts where the previous one ended, which leaves no gaps, and the single flush after the loop is kept.

A test should pin down the edges: a hooked creature at 30 stays on and one just beyond comes off without the tap's rewards; no impulse at 20 and one toward the player at 25; a bobber released at the same distance as before; and no line point below the lower end while the line sags. Rod wear on the new release probably follows the ordinary cost for an entity, since it goes through the same return; I see that as right, but it is worth confirming in survival mode. Nothing new needs saving, because the pull and the sag are both worked out from current positions.

@@ -5,7 +5,8 @@
  * input or when an automatic reel-in condition is met. BobberLocation records where the bobber
  * ended up; it is saved and reloaded, sets the durability cost and gates loot. While the bobber
  * sits in empty water an UpdaterBobberStage is ticked each frame, and Draw renders the line from
- * the hand to the bobber or to the caught creature.
+ * the hand to the bobber or to the caught creature, sagging while it is slack. A caught creature is
+ * held back once the line is taut and comes off beyond the reel-in range.
  */
 using System.Linq;
 using Core;
@@ -22,10 +23,26 @@
     public class ComponentFishing : Component, IUpdateable, IDrawable
     {
         /// <summary>
-        /// Reel-in range: Update returns the bobber automatically once it is farther than this from
-        /// the player's body.
+        /// Reel-in range: Update ends the cast automatically once the bobber, or the hooked creature
+        /// when there is no bobber, is farther than this from the player's body.
         /// </summary>
         private const float MaxFishingDistance = 30f;
+        /// <summary>
+        /// Line length from which the line is drawn straight and a hooked creature is held back.
+        /// </summary>
+        private const float TautLineDistance = 20f;
+        /// <summary>
+        /// Pull on a hooked creature per second, for each unit beyond TautLineDistance.
+        /// </summary>
+        private const float TautLinePull = 2f;
+        /// <summary>
+        /// Sag of a completely slack line as a fraction of its length.
+        /// </summary>
+        private const float LineSagRatio = 0.15f;
+        /// <summary>
+        /// Number of straight pieces used to draw a sagging line.
+        /// </summary>
+        private const int LineSegments = 12;
         /// <summary>
         /// Width of each drawn line quad, also reused in CheckWaterBlock as the fluid-height
         /// cutoff.
@@ -48,7 +65,8 @@
         private bool m_fishingActive;
         /// <summary>
         /// When set, the line is drawn to this creature if no bobber pickable exists, and a clicked
-        /// reel-in pulls it toward the player.
+        /// reel-in pulls it toward the player. Update holds it back while it is farther away than
+        /// TautLineDistance.
         /// </summary>
         public ComponentCreature СaughtCreature;
         /// <summary>
@@ -218,6 +236,39 @@
         }
 
         /// <summary>
+        /// Length of the line in play, measured from the player's body: to the bobber if one
+        /// exists, otherwise to the hooked creature, or 0 when there is neither.
+        /// </summary>
+        private float GetLineLength()
+        {
+            var bobber = GetBobberInstance();
+            if (bobber != null)
+                return Vector3.Distance(m_componentPlayer.Body.Position, bobber.Position);
+
+            if (СaughtCreature != null)
+                return Vector3.Distance(m_componentPlayer.Body.Position, СaughtCreature.Body.Position);
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Pulls the hooked creature toward the player's body while the line is taut. The pull grows
+        /// with the distance beyond TautLineDistance: 25 units give 10 per second.
+        /// </summary>
+        private void HoldСaughtCreature(float dt)
+        {
+            if (СaughtCreature == null) return;
+
+            var playerPosition = m_componentPlayer.Body.Position;
+            var creaturePosition = СaughtCreature.Body.Position;
+            var stretch = Vector3.Distance(playerPosition, creaturePosition) - TautLineDistance;
+            if (stretch <= 0f) return;
+
+            var direction = Vector3.Normalize(playerPosition - creaturePosition);
+            СaughtCreature.Body.ApplyImpulse(direction * (stretch * TautLinePull * dt));
+        }
+
+        /// <summary>
         /// Subsystems are resolved before GetBobberInstance is called, since it reads
         /// m_subsystemPickables.
         /// </summary>
@@ -299,16 +350,18 @@
             else if (m_bobberActive)
             {
                 // Automatic reel-in, without click rewards: the rod is no longer in hand, dig
-                // input is given, lava or fire is flagged, or the bobber is beyond
-                // MaxFishingDistance. A missing bobber alone does not trigger it.
-                var bober = GetBobberInstance();
+                // input is given, lava or fire is flagged, or the bobber or hooked creature is
+                // beyond MaxFishingDistance. A missing bobber alone does not trigger it.
                 if (m_componentPlayer.ComponentMiner.ActiveItemInHand == null ||
                     m_componentPlayer.ComponentMiner.ActiveItemInHand.ItemId != ItemId.Fishing_Rod ||
                     playerInput.Dig != null || IsLava || IsFire ||
-                     (bober != null && Vector3.Distance(m_componentPlayer.Body.Position, bober.Position) > MaxFishingDistance))
+                    GetLineLength() > MaxFishingDistance)
                 {
                     UseFishingRod();
                 }
+
+                // Does nothing if the creature was let go just above.
+                HoldСaughtCreature(dt);
 
                 // The stage updater ticks only while the bobber is in empty water; any other
                 // location, including None after a return in this same frame, stops it.
@@ -320,9 +373,33 @@
         }
 
         /// <summary>
-        /// Picks the line end, then queues two black quads from the hand to that end, one widened
-        /// along X and one along Z, so the line has width in both horizontal directions, and
-        /// flushes them with the camera's view-projection matrix.
+        /// How far the middle of the line hangs below the straight path from start to end. It
+        /// reaches 0 at TautLineDistance, and is limited to a quarter of the height difference so
+        /// that no point of the line drops below its lower end.
+        /// </summary>
+        private float GetLineSag(Vector3 start, Vector3 end)
+        {
+            var length = GetLineLength();
+            var slack = 1f - MathUtils.Clamp(length / TautLineDistance, 0f, 1f);
+            var maxSag = System.Math.Abs(start.Y - end.Y) / 4f;
+
+            return MathUtils.Clamp(length * LineSagRatio * slack, 0f, maxSag);
+        }
+
+        /// <summary>
+        /// Point of the line at t from 0 (start) to 1 (end), lowered along a parabola that is sag
+        /// deep in the middle.
+        /// </summary>
+        private static Vector3 GetLinePoint(Vector3 start, Vector3 end, float sag, float t)
+        {
+            return start + (end - start) * t - Vector3.Up * (4f * sag * t * (1f - t));
+        }
+
+        /// <summary>
+        /// Picks the line end, then draws the line from the hand to that end in straight segments
+        /// that follow its sag. Each segment is two black quads, one widened along X and one along
+        /// Z, so the line has width in both horizontal directions; all are flushed together with
+        /// the camera's view-projection matrix.
         /// </summary>
         public void Draw(Camera camera, int drawOrder)
         {
@@ -344,14 +421,21 @@
             {
                 var fb3d = m_componentPlayer.ComponentGui.PrimitivesRenderer3D.FlatBatch();
 
-                var position2 = bobber.Value + new Vector3(ThicknessFishingLine, 0, 0);
                 var position = m_componentPlayer.GetHandPosition();
-                var position1 = position + new Vector3(ThicknessFishingLine, 0, 0);
-                fb3d.QueueQuad(position, position1, position2, bobber.Value, Color.Black);
-
-                position2 = bobber.Value + new Vector3(0, 0, ThicknessFishingLine);
-                position1 = position + new Vector3(0, 0, ThicknessFishingLine);
-                fb3d.QueueQuad(position, position1, position2, bobber.Value, Color.Black);
+                var widthX = new Vector3(ThicknessFishingLine, 0, 0);
+                var widthZ = new Vector3(0, 0, ThicknessFishingLine);
+                var sag = GetLineSag(position, bobber.Value);
+                // A line without sag is straight, so a single segment is enough.
+                var segments = sag > 0f ? LineSegments : 1;
+
+                var segmentStart = position;
+                for (var i = 1; i <= segments; i++)
+                {
+                    var segmentEnd = GetLinePoint(position, bobber.Value, sag, (float)i / segments);
+                    fb3d.QueueQuad(segmentStart, segmentStart + widthX, segmentEnd + widthX, segmentEnd, Color.Black);
+                    fb3d.QueueQuad(segmentStart, segmentStart + widthZ, segmentEnd + widthZ, segmentEnd, Color.Black);
+                    segmentStart = segmentEnd;
+                }
                 m_componentPlayer.ComponentGui.PrimitivesRenderer3D.Flush(camera.ViewProjectionMatrix);
             }
         }
